A query can contain parts that have nothing to match. Examples are an empty or only-spaces phrase (`""`, `" "`), a quote just typed at the end (`foo "`), an empty part to leave out (`-""`), or a filter with no value (`ext:`, `ext:""`). These happen all the time while someone is still typing. Today each of them still counts as a word or a filter and is handed to the search, which then looks for nothing or filters on an empty value.

Such parts should be left out of the search, with a warning saying so. They should still appear among the query parts, so caret handling and suggestions keep working. `containsFilter` should no longer report a filter that has no value.

The parser's `split` walks the trimmed query and produces one `ESSQueryPart` per word, phrase, negative or filter. A word or phrase gets its tokens from `tokenize`, which skips whitespace and quote characters. A filter always gets exactly one token: its value with the quotes taken off. Nothing checks afterwards whether a part has anything in it. For `""`, `" "`, or a lone `"` at the end, `tokenize` returns an empty list, and the part is still added as a word (or as a negative with a leading minus). For `ext:`, `ext:""` or `ext:" "`, the filter is added with a token whose text is empty or blank.

These parts then flow everywhere. In `parse`, `hasWords` is true as soon as any part has type word, so a query consisting only of `""` claims to have words. `hasFilters` is true for `ext:`. `matcher` passes every part straight to `QueryMatcher`. I expect `QueryMatcher` is not written with tokenless words or empty filter values in mind. A word part with no tokens probably matches either every line or none, and a filter on an empty extension or file name probably excludes every file. The outcome is that results collapse or go strange while the user is halfway through typing a phrase or a filter. `containsFilter` has the same blind spot: it answers true for `x ext:` even though nothing is filtered.

Take `foo "` as a concrete case. `split` currently gives two parts. The first is a word `foo` at startChar 0 with one token `foo`. The second is a word at startChar 4 whose text is `"` and whose token list is empty. The warning is "A quote isn't closed; it is taken to end at the end of the query. " Both parts go to the matcher. Under the new lines, the second part is recognised as empty. The warning gains "A phrase has nothing in it; it is left out of the search. ", and the matcher receives only the `foo` part.

For `foo ext:`, the filter part starts at 4 with field `ext`. Its single token has empty text and startChar 4, because valueStart is 8 and the part starts at 4. Today that filter reaches the matcher. Afterwards it is kept in the parts list but not passed on, and the warning reads "The filter ext: has no value; it is left out of the search. "

I cannot simply drop empty parts inside `split`. The UI code relies on the parts list to find the part under the caret. One helper sets the caret to a part's `startChar`, and the controller compares the caret with part and token positions. It also routes suggestions by `foundPart.field`, including the `in` field. Right after typing `in:` or `ext:`, the filter part with its empty value is exactly what the caret sits in. Removing it would break that. So the parts list stays complete, and emptiness becomes something the search side asks about.

That question belongs on the part itself, so I give `ESSQueryPart` an internal `isEmpty()`. For filter and filter_inverse it is true when there is no token or the value is null or whitespace. For words and negatives it is true when the token list is empty.

I treat a blank quoted filter value as empty too. Filtering on spaces is never what someone means by `ext:" "`.

An unquoted word can never come out empty. It starts at a non-whitespace character that is not a quote, because a leading quote sends `endOfValue` down the quoted branch. That first character always becomes at least one token, so the check only fires for quoted or unclosed phrases and for filters.

With that predicate, the fix touches several places. `split` appends a warning when it adds an empty part, so the user learns why the part had no effect. The warning goes through a small helper that skips a message already present. Two `""` phrases then give one sentence, not two identical ones. The message depends on the kind of part. A filter names its field, a negative speaks of a part to leave out, and a word speaks of a phrase. For the filter message I use the lowercased field that `split` already stores.

The unclosed-quote warning in `endOfValue` stays as it is. It can only fire once, because that branch consumes the rest of the query.

`parse` keeps filling `queryParts` with everything, but `hasWords` and `hasFilters` now ignore empty parts, and its summary says so. The helper that calls `parse` for the UI passes throwaway variables for both flags, so nothing there shifts. `matcher` filters the list with `Where(p => !p.isEmpty())` before building the `QueryMatcher`. That is the one point where the search really runs, and its comment now mentions that such parts are left out. `containsFilter` counts only filters with a value. `x -ext:cs` still answers true and `x ext` still false, while `x ext:` now answers false. That difference is intended and is stated in the task.

I also considered filtering inside `QueryMatcher` instead. But the parser is what decides what a part is. The warning text also has to come out of the parse, because `matcher` hands `parseWarning` to the matcher's constructor as it is. Keeping the decision here means the matcher never sees a malformed part, and the same predicate serves `containsFilter` and `parse`.

A few edge cases need checking. `-""` is a negative with no tokens. It is now ignored instead of probably excluding everything or nothing, and it warns as a part to leave out. `-"` at the very end gives both the unclosed-quote warning and the empty warning. `ext:"` at the end is quoted and unclosed, so valueStart equals the text length and the value is empty; it gets both warnings as well. `ext:*` is not empty and still filters as a wildcard. A lone `-` followed by a space is not affected. The sign rule makes it a word whose token is `-`, and that stays a search for a minus sign.

The `ESSQueryPart` summary now says that such parts stay in the list for the caret but are left out of the search.

Tests should pin down several things. `containsFilter("x ext:")` and `containsFilter("x ext:\"\"")` should be false, while the existing `x -ext:cs` and `x ext` checks keep their answers. Parsing `foo "` should still yield two parts, with the second at startChar 4 and no tokens. The warning from that parse should contain both the unclosed-quote sentence and the empty-phrase sentence. A query of only `""` should report `hasWords` false. Parsing `ext: ext:` should produce the "no value" sentence once, not twice.

@@ -7,7 +7,8 @@
     /// One part of a query as typed: a word or "phrase" (word), one to leave out (-, negative),
     /// or a filter field:value (filter, or filter_inverse with -). text is the part as typed
     /// and startChar where it starts in the trimmed query; field is the filter's field, "" for
-    /// words.
+    /// words. A part with nothing to match (see isEmpty) stays among the parts, so the caret
+    /// still finds it, but is left out of the search.
     /// </summary>
     public class ESSQueryPart
     {
@@ -16,6 +17,17 @@
         public int startChar;
         public string field = "";
         public List<ESSQueryPartToken> tokens = new List<ESSQueryPartToken>();
+
+        /// <summary>
+        /// Whether the part has nothing to match: a word, phrase or negative without tokens
+        /// ("" or a quote with only spaces), or a filter without a value (ext: or ext:"").
+        /// </summary>
+        internal bool isEmpty()
+        {
+            if (type == ESSQueryPartType.filter || type == ESSQueryPartType.filter_inverse)
+                return tokens.Count == 0 || string.IsNullOrWhiteSpace(tokens[0].text);
+            return tokens.Count == 0;
+        }
     }
 
     /// <summary>
@@ -60,12 +72,13 @@
         public static bool containsFilter(string query)
         {
             string warning = "";
-            return split(query, ref warning).Any(p => p.type == ESSQueryPartType.filter || p.type == ESSQueryPartType.filter_inverse);
-        }
-
-        /// <summary>
-        /// Fills queryParts with the parts of text (trimmed); hasWords tells whether there are
-        /// words or phrases to find, hasFilters whether there are filters, and warning why a part
+            return split(query, ref warning).Any(p => (p.type == ESSQueryPartType.filter || p.type == ESSQueryPartType.filter_inverse) && !p.isEmpty());
+        }
+
+        /// <summary>
+        /// Fills queryParts with the parts of text (trimmed), empty ones included; hasWords tells
+        /// whether there are words or phrases with something to find, hasFilters whether there
+        /// are filters with a value, and warning why a part
         /// could not be taken as typed ("" when all could). Word parts get defaultField as their
         /// field. The object parameters are unused: the only caller passes null for them.
         /// </summary>
@@ -75,8 +88,8 @@
             queryParts.AddRange(split(text, ref warning));
             foreach (ESSQueryPart part in queryParts.Where(p => p.type == ESSQueryPartType.word || p.type == ESSQueryPartType.negative))
                 part.field = defaultField;
-            hasWords = queryParts.Any(p => p.type == ESSQueryPartType.word);
-            hasFilters = queryParts.Any(p => p.type == ESSQueryPartType.filter || p.type == ESSQueryPartType.filter_inverse);
+            hasWords = queryParts.Any(p => p.type == ESSQueryPartType.word && !p.isEmpty());
+            hasFilters = queryParts.Any(p => (p.type == ESSQueryPartType.filter || p.type == ESSQueryPartType.filter_inverse) && !p.isEmpty());
         }
 
         private static List<ESSQueryPart> split(string text, ref string warning)
@@ -117,9 +130,37 @@
                     part.tokens = tokenize(text.Substring(start, i - start), start - part.startChar);
                 }
                 part.text = text.Substring(part.startChar, i - part.startChar);
+                if (part.isEmpty())
+                    addWarning(ref warning, emptyPartWarning(part));
                 parts.Add(part);
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Why a part with nothing to match is left out of the search.
+        /// </summary>
+        private static string emptyPartWarning(ESSQueryPart part)
+        {
+            switch (part.type)
+            {
+                case ESSQueryPartType.filter:
+                case ESSQueryPartType.filter_inverse:
+                    return "The filter " + part.field + ": has no value; it is left out of the search. ";
+                case ESSQueryPartType.negative:
+                    return "A part to leave out has nothing in it; it is left out of the search. ";
+                default:
+                    return "A phrase has nothing in it; it is left out of the search. ";
+            }
+        }
+
+        /// <summary>
+        /// Adds message to warning unless warning has it already.
+        /// </summary>
+        private static void addWarning(ref string warning, string message)
+        {
+            if (!warning.Contains(message))
+                warning += message;
         }
 
         /// <summary>
@@ -173,7 +214,8 @@
         }
 
         /// <summary>
-        /// The query ready to run; its warning tells what could not be taken as typed.
+        /// The query ready to run, without the parts that have nothing to match; its warning
+        /// tells what could not be taken as typed and which parts were left out.
         /// </summary>
         internal QueryMatcher matcher(string query)
         {
@@ -181,7 +223,7 @@
             bool hasWords = false, hasFilters = false;
             string parseWarning = "";
             parse(null, null, query, "", null, null, null, null, queryParts, ref hasWords, ref hasFilters, ref parseWarning);
-            return new QueryMatcher(this, queryParts, parseWarning);
+            return new QueryMatcher(this, queryParts.Where(p => !p.isEmpty()).ToList(), parseWarning);
         }
     }
 }
